ExtTreeNode says the same thing in several places. ExternalDataObject and ClipboardDataObject carry identical bodies, the two font properties differ only in style, and a subtree update opens and closes a repaint suspension again for every child although the outermost one already covers them all. CheckNodeEqOrChild spells one condition as four statements. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once, and a subtree update should suspend repainting once. Subclasses and callers must keep the same members, overrides and results.

The clearest repetition sits in ExternalDataObject and ClipboardDataObject. Both getters fetch the list from GetSelfDataObjects, return element zero when the count is above zero, and return null otherwise. Both setters create a new list, add the value and pass the list to SetSelfDataObjects. The statements match one for one; only the first getter carries a comment, which explains the getter and the setter together. If the rule for wrapping a single object ever changes, both copies have to change, and nothing in the code ties them to each other.

The shortest way to fold them would be to let ClipboardDataObject read and write ExternalDataObject. I reject that because both properties are virtual. A subclass that overrides ExternalDataObject to hand out something special would then silently change what goes to the clipboard too. Today the two are independent overridable points that happen to share a default, and that independence has to survive.

So the shared rule goes into two private helpers, GetFirstSelfDataObject and SetSingleSelfDataObject, and each property forwards to them. The helpers sit right after the abstract SetSelfDataObjects, because they are a thin layer over the self data methods. They are not virtual and not visible to subclasses, so the set of things a subclass can override stays exactly as it is. The comment on the old getter moves to the helpers, where it describes the code that actually does the work.

With concrete values: if GetSelfDataObjects returns a list holding "a" and "b", both properties give "a" today and still give "a" through the helper. If the list is empty, both give null before and after. Setting either property to 5 passes SetSelfDataObjects a fresh list with the single item 5. Setting it to null passes a list with one null item, not an empty list. I keep that as it stands, since a subclass may depend on receiving exactly one item.

The font properties are a smaller case of the same thing. RegularFont and HighlightedFont both build a Font from the tree's font and differ only in FontStyle.Regular against FontStyle.Bold. A private CreateTreeFont taking the style leaves each property stating only what is particular to it. For a tree whose font is 9 point, HighlightedFont yields a new 9 point bold font either way.

It is tempting to cache these fonts while I am here, but the summary above RegularFont says that a new object is created on every access, and this task is about duplication. Sharing instances would raise the question of who disposes them and when the tree's font changes. The helper therefore creates a font per call, just as the properties do. It also still reads TreeView.Font directly, so a node outside any tree fails with the same null reference as before. I note that requirement in the helper's summary rather than turning it into a new guard.

Update(bool) has a different kind of repetition. It fetches the tree, calls BeginUpdate if there is one, refreshes the node, calls Update on every child when childs is true, and then calls EndUpdate. Since the children go through the same public method, each one fetches its tree again and nests its own pair inside its parent's. The comment there admits as much. The inner pairs add nothing, because BeginUpdate and EndUpdate on a TreeView count their nesting and repainting resumes only when the outermost pair closes.

Take a node with three children, one of which has two children of its own, and call Update(true) on it. That is six nodes, so today there are six BeginUpdate calls and six EndUpdate calls, and five of each pair only move the counter. With the work split in two, Update(true) opens one pair, and a private UpdateAppearance walks the six nodes inside it. With childs false there is one pair in both forms.

The split is safe because the traversal does not change. UpdateAppearance sets the image index, the selected image index, the text and the font in the present order, then visits the children in the order Nodes gives them. Update(bool) is not virtual, so no subclass can have overridden the step that the recursion now skips; calling the private method on each child reaches the same statements. The cast to ExtTreeNode in the loop also stays, so a foreign node among the children still fails there.

A node that is not in a tree remains fine to update. The tree local is null, both checks skip the repaint calls, and the children are detached along with their parent, so they would have found no tree either. I considered wrapping the body in try and finally so that EndUpdate always runs, but that changes what happens on an exception and belongs to a separate decision.

The last piece is CheckNodeEqOrChild, which uses three early returns and a final false to express one condition. A single return saying that checkedNode is not null and is either parentNode or its direct child reads like the summary above it. Short-circuit evaluation keeps the null test ahead of the access to Parent, so a null checkedNode still gives false without an exception.

One edge there deserves care. When parentNode is null and checkedNode is a root node, its Parent is null as well, so the third test succeeds and the method returns true. The new expression does the same. Whether that is desirable is arguable, but the point parameter editor calls this method with CommonData.EnvelopeTreeNode, and that value may well be null at some moments. Changing the answer under cover of tidying would be wrong.

Nothing outside the class should need to follow. The parameter editor calls Update() without arguments, and the undo code assigns node.UndoRedoData; neither member changes its signature or meaning. The new methods are private, so they cannot collide with names in a subclass. No new using directive is needed, since Font, FontStyle and the generic list are already in use here.

A test should use a small concrete subclass that records the lists it receives. It should pin down the first item and null from both getters, a one-item list from both setters including the null value, and that overriding ExternalDataObject leaves ClipboardDataObject alone. A second test should run Update(true) over a nested subtree, attached and detached, and check text and image index on every level. For CheckNodeEqOrChild, the cases are the node itself, a child, a grandchild, a null checkedNode, and a root node against a null parentNode.

@@ -55,9 +55,18 @@
         /// <summary>
         /// A new Font object is created on every access of this property and of HighlightedFont.
         /// </summary>
-        protected virtual Font RegularFont { get { return new Font(TreeView.Font, FontStyle.Regular); } }
-
-        protected virtual Font HighlightedFont { get { return new Font(TreeView.Font, FontStyle.Bold); } }
+        protected virtual Font RegularFont { get { return CreateTreeFont(FontStyle.Regular); } }
+
+        protected virtual Font HighlightedFont { get { return CreateTreeFont(FontStyle.Bold); } }
+
+        /// <summary>
+        /// Creates a new font from the tree's font with the given style. Requires the node to be
+        /// in a tree.
+        /// </summary>
+        private Font CreateTreeFont(FontStyle style)
+        {
+            return new Font(TreeView.Font, style);
+        }
 
         public virtual bool CheckRemove()
         {
@@ -100,6 +109,27 @@
         }
 
         public abstract void SetSelfDataObjects(List<object> data);
+
+        /// <summary>
+        /// Returns the first self data object, or null when there are none. Default getter of
+        /// ExternalDataObject and ClipboardDataObject.
+        /// </summary>
+        private object GetFirstSelfDataObject()
+        {
+            List<object> array = GetSelfDataObjects();
+            return (array.Count > 0) ? array[0] : null;
+        }
+
+        /// <summary>
+        /// Replaces the node's data with a one-item list holding the value, even when the value is
+        /// null. Default setter of ExternalDataObject and ClipboardDataObject.
+        /// </summary>
+        private void SetSingleSelfDataObject(object value)
+        {
+            List<object> data = new List<object>();
+            data.Add(value);
+            SetSelfDataObjects(data);
+        }
 
         public virtual void AfterSetExternalDataObject()
         {
@@ -112,20 +142,8 @@
 
         public virtual object ExternalDataObject
         {
-            get
-            {
-                // The getter returns the first self data object, or null when there are none. The
-                // setter replaces the node's data with a one-item list holding the value.
-                List<object> array = GetSelfDataObjects();
-                if (array.Count > 0) return array[0];
-                return null;
-            }
-            set
-            {
-                List<object> data = new List<object>();
-                data.Add(value);
-                SetSelfDataObjects(data);
-            }
+            get { return GetFirstSelfDataObject(); }
+            set { SetSingleSelfDataObject(value); }
         }
 
         public virtual List<object> UndoRedoData
@@ -134,20 +152,14 @@
             set { SetDataObjects(value); }
         }
 
+        /// <summary>
+        /// Kept separate from ExternalDataObject, so that subclasses can override either one
+        /// without affecting the other.
+        /// </summary>
         public virtual object ClipboardDataObject
         {
-            get
-            {
-                List<object> array = GetSelfDataObjects();
-                if (array.Count > 0) return array[0];
-                return null;
-            }
-            set
-            {
-                List<object> data = new List<object>();
-                data.Add(value);
-                SetSelfDataObjects(data);
-            }
+            get { return GetFirstSelfDataObject(); }
+            set { SetSingleSelfDataObject(value); }
         }
 
         public void Update()
@@ -159,8 +171,18 @@
         {
             TreeView tree = TreeView;
             // BeginUpdate and EndUpdate suspend repainting while the image, text and font change.
-            // When childs is true, each child nests its own pair inside this one.
+            // When childs is true, this one pair covers the whole subtree.
             if (tree != null) tree.BeginUpdate();
+            UpdateAppearance(childs);
+            if (tree != null) tree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sets the image, text and font of this node and, when childs is true, of every node
+        /// below it. Suspending the repainting is left to the caller.
+        /// </summary>
+        private void UpdateAppearance(bool childs)
+        {
             ImageIndex = GetImageIndex();
             // The same icon is used whether or not the node is selected.
             SelectedImageIndex = ImageIndex;
@@ -169,9 +191,8 @@
             if (childs)
             {
                 foreach (ExtTreeNode child in Nodes)
-                    child.Update(childs);
+                    child.UpdateAppearance(childs);
             }
-            if (tree != null) tree.EndUpdate();
         }
 
         /// <summary>
@@ -180,10 +201,8 @@
         /// </summary>
         public static bool CheckNodeEqOrChild(TreeNode checkedNode, TreeNode parentNode)
         {
-            if (checkedNode == null) return false;
-            if (checkedNode == parentNode) return true;
-            if (checkedNode.Parent == parentNode) return true;
-            return false;
+            return checkedNode != null
+                && (checkedNode == parentNode || checkedNode.Parent == parentNode);
         }
 
     }
